Disabling rotation on the platform layer does nothing today beyond remembering the setting. The orientation queries keep following whatever the engine reports for the screen, so a game that turns rotation off still sees its orientation flip as soon as the reported width and height swap. Disabling rotation should freeze the orientation that is current at that moment, until rotation is enabled again. A game should also be able to pin a chosen orientation. It should be able to ask for the screen size that matches the orientation in effect, rather than picking between landscape and portrait itself.

Right now `m_bDisableRotation` is written by `setDisabledRotation` and read back by `getDisabledRotation`, and nothing else looks at it. The header comment even says so: the flag is only stored and returned. `isLandscape` compares `getScreenWidth(false)` against `getScreenHeight(false)` on every call. So the answer it gives depends only on what the engine reports at that instant, whatever the caller asked for. A game that disables rotation probably expects the orientation to stay put. Nothing in the base class honours that, and a subclass would have to reimplement the whole thing.

The cause is simply that the orientation is never captured anywhere. There is one boolean for "rotation is off" but no record of which orientation was in effect when it was switched off. I want a second protected field, `m_bLockedLandscape`, that holds the orientation at the moment rotation gets disabled. It is initialised to false in the constructor, next to the existing flag. It stays protected, like `m_bDisableRotation`, so a platform subclass can read it if it drives a real rotation lock.

`isLandscape` then has two modes. While `m_bDisableRotation` is set, it returns `m_bLockedLandscape`. Otherwise it returns the live comparison, as before. The live comparison moves into a small protected, non-virtual helper, `isScreenLandscape`, keeping the strict greater-than exactly as it is. The reason for the helper is the capture step. `setDisabledRotation` must sample the real screen, not `isLandscape`, because `isLandscape` may already be returning a locked value. A subclass override of `isLandscape` could also do something other than read the screen. Keeping the helper non-virtual means the capture always reflects the engine, which is what "the orientation current at that moment" means.

The capture happens only on the transition from enabled to disabled. The condition is `bDisabled && !m_bDisableRotation`. Calling `setDisabledRotation(true)` a second time while already disabled keeps the first captured orientation, instead of resampling a screen that may have rotated in between. That matches the intent of a lock: a redundant disable call should not quietly move it. Calling `setDisabledRotation(false)` just clears the flag. `isLandscape` goes back to the live comparison, and the stale `m_bLockedLandscape` is ignored until the next disable.

A game sometimes wants a specific orientation rather than whatever happened to be current. A landscape-only title launched while the device reports portrait is an example. For that I add `lockOrientation(bool bLandscape)`. It goes through `setDisabledRotation(true)` so that any subclass override of that method still runs, and then overwrites `m_bLockedLandscape` with the requested value. The order matters. If rotation was enabled, `setDisabledRotation(true)` samples the screen, and the assignment afterwards replaces that sample. If rotation was already disabled, no sampling happens and the assignment still wins. Either way the caller's choice is what `isLandscape` reports.

The other half of the gap is the sizes. `getLandscapeSize` and `getPortraitSize` both build a `Vec2D` from `getScreenWidth(true)` and `getScreenHeight(true)` and swap so the right side comes first. Neither knows about orientation state. A caller that wants the size it is drawing into has to write `isLandscape() ? getLandscapeSize() : getPortraitSize()` itself. That is easy to get wrong, for example by reading the raw engine size and losing the lock. A new virtual `getCurrentSize` does exactly that selection. Because it goes through `isLandscape`, it follows the lock automatically. I leave both existing size methods untouched. The game's global setup calls `getLandscapeSize()` to decide layout and compares its first component, scaled, against 960. That has to keep getting the longer side first regardless of any lock.

I considered making `getLandscapeSize` and `getPortraitSize` themselves lock-aware, but that would be wrong. They answer "what is the screen in this orientation", not "what orientation are we in". Changing them would silently shift the existing caller's result. A separate accessor adds the new meaning without disturbing the old one.

Here is an example with the engine reporting 800 by 480 for both the `false` and `true` queries. Rotation is enabled, so `isLandscape` gives true and `getCurrentSize` gives 800×480. The game calls `setDisabledRotation(true)`, which captures `m_bLockedLandscape = true`. Suppose the engine later reports 480 by 800. Under the present lines, `isLandscape` would now return false even though rotation is off. Under the new lines it still returns true, and `getCurrentSize` returns `getLandscapeSize()`, which swaps 480×800 into 800×480. `getLandscapeSize` and `getPortraitSize` report 800×480 and 480×800 exactly as before.

A second example is a square screen, 600 by 600. The strict comparison makes `isScreenLandscape` false, so disabling rotation locks portrait, and `getCurrentSize` returns `getPortraitSize()`. With no swap needed, that is 600×600. Calling `lockOrientation(true)` on the same screen makes `isLandscape` true. `getCurrentSize` then returns `getLandscapeSize()`, also 600×600, which is consistent.

Comments have to follow the behaviour. The header's sentence that the rotation-disable flag is only stored and returned is no longer true, and gets replaced by a description of the lock. The summary on `isLandscape` currently talks only about the strict comparison. It now says that the lock takes precedence and that the strict comparison applies otherwise. The same note about equal sides sits on the helper. `setDisabledRotation` gets a summary explaining the capture-on-transition rule and the behaviour of repeated disables.

Nothing else about the class moves. `getDisabledRotation` still returns the flag. The path, device and language defaults are untouched. The WP7 platform overrides none of the orientation members, so it inherits the new behaviour as is. `lockOrientation` and `getCurrentSize` are new virtual members, so adding them to the base class is compatible with existing subclasses. The only observable difference for existing code is `isLandscape` while rotation is disabled, and that is the point of the request.

A test should pin down several things. Enabling and disabling without a screen change leaves `isLandscape` matching the live comparison. A screen swap after disabling does not change `isLandscape` or `getCurrentSize`. A second `setDisabledRotation(true)` after a swap keeps the original lock. Re-enabling returns to live values. `lockOrientation` overrides the captured value whether or not rotation was already off. And `getLandscapeSize` stays longer-side-first throughout.

@@ -1,18 +1,22 @@
 /*
  * Base platform layer whose virtual methods supply defaults for a subclass to override: no window,
  * no motion events, English as the language, and path and device getters that leave their ref
- * string untouched. Orientation helpers are derived from the engine's screen size, and the
- * rotation-disable flag is only stored and returned.
+ * string untouched. Orientation helpers are derived from the engine's screen size. Disabling
+ * rotation locks the orientation that is current at that moment, so isLandscape and
+ * getCurrentSize keep reporting it until rotation is enabled again.
  */
 namespace PelvoTro;
 
 public class Platform
 {
     protected bool m_bDisableRotation;
+    // Orientation held while m_bDisableRotation is set; ignored while rotation is enabled.
+    protected bool m_bLockedLandscape;
 
     public Platform()
     {
         m_bDisableRotation = false;
+        m_bLockedLandscape = false;
     }
 
     public virtual bool initWindow()
@@ -29,9 +33,24 @@
     }
 
     /// <summary>
+    /// While rotation is disabled this reports the locked orientation; otherwise it follows the
+    /// screen size, where equal width and height count as portrait, because the comparison is
+    /// strict.
+    /// </summary>
+    public virtual bool isLandscape()
+    {
+        if (m_bDisableRotation)
+        {
+            return m_bLockedLandscape;
+        }
+        return isScreenLandscape();
+    }
+
+    /// <summary>
+    /// Orientation of the screen as the engine reports it now, ignoring any rotation lock.
     /// Equal width and height count as portrait, because the comparison is strict.
     /// </summary>
-    public virtual bool isLandscape()
+    protected bool isScreenLandscape()
     {
         return GlobalMembers.g_pEng.getScreenWidth(false) > GlobalMembers.g_pEng.getScreenHeight(false);
     }
@@ -60,6 +79,15 @@
             retVal[1] = GlobalMembers.g_pEng.getScreenWidth(true);
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Size for the orientation isLandscape reports: longer side first in landscape, shorter side
+    /// first in portrait. While rotation is disabled it stays on the locked orientation.
+    /// </summary>
+    public virtual Vec2D getCurrentSize()
+    {
+        return isLandscape() ? getLandscapeSize() : getPortraitSize();
     }
 
     public virtual void resetInput()
@@ -129,9 +157,27 @@
         return 0x322;
     }
 
+    /// <summary>
+    /// Disabling rotation captures the current screen orientation, which isLandscape and
+    /// getCurrentSize then report until rotation is enabled again. Disabling it again while
+    /// already disabled keeps the orientation captured first.
+    /// </summary>
     public virtual void setDisabledRotation(bool bDisabled)
     {
+        if (bDisabled && !m_bDisableRotation)
+        {
+            m_bLockedLandscape = isScreenLandscape();
+        }
         m_bDisableRotation = bDisabled;
+    }
+
+    /// <summary>
+    /// Disables rotation and holds the given orientation, whatever the screen reports now.
+    /// </summary>
+    public virtual void lockOrientation(bool bLandscape)
+    {
+        setDisabledRotation(true);
+        m_bLockedLandscape = bLandscape;
     }
 
     public virtual bool getDisabledRotation()
